A task that yields a condition wait stays parked for as long as the condition is false. If the event it waits for never comes, the task never resumes and has no chance to recover.

Let the caller give a condition wait an optional limit in seconds. When the limit runs out, the task should resume and be able to tell that it ran out of time rather than met its condition. Pausing the instruction should freeze that limit, as it already does for timed waits, while the condition is still checked. Condition waits without a limit must behave exactly as they do today.

The condition wait has exactly one way out. m_WaitForCondition loops on `while (!_Condition())`, yields null each time round, and only calls StartFibraCoroutine with the task once the loop ends. Execute returns false, so from that moment the task depends entirely on this coroutine to hand it back. If the condition never becomes true, the coroutine keeps polling every frame and the task is never resumed.

That is awkward for whoever writes the task, because the code after the yield is the natural place to handle failure and it is exactly the code that never runs. A caller can fold a clock into its own lambda, but then it has to work out again which half of the expression ended the wait. It also has to deal with pause by itself, although pause is a public field on the instruction. The limit belongs in the instruction, which already owns the per-frame loop.

For the interface I add a second constructor taking the condition and a float number of seconds, and leave the one-argument constructor in place. Dalrivik.cs builds this instruction inline from a lambda, so that form has to keep compiling and keep its meaning. The old constructor forwards to the new one with float.PositiveInfinity. I prefer that to a separate flag for "has a limit", because infinity passes through the arithmetic unharmed: the end time is infinite, the time left is infinite, and the test for zero or less is never true.

The task also needs to learn why it woke up. I expose a read-only TimedOut property on the instruction, so a task keeps the instruction in a local, yields it, and reads the property on the next line. A callback passed to the constructor would work too, but it would split the recovery code from the task's straight-line flow, which is what these instructions exist to preserve. Throwing is worse still, since the exception would surface in the waiting coroutine and not in the task that could handle it.

Ordering matters for that property. It has to be set before StartFibraCoroutine is called, since the task may run its next step inside that call and read the value at once. The new loop sets it and breaks, and the hand-back comes after. Execute clears it before starting the coroutine, so an instruction object yielded a second time does not carry the previous result. One object shared by two waiting tasks at the same moment would share the property as well; each wait should have its own instance if the result matters.

Pause needs a decision. The header comment says pause can freeze the delay of the timed wait, and a limit that kept running through a pause would contradict that. So I keep an end time and the time left. On an unpaused frame the time left is recomputed from the end time; on a paused frame the end time is reset to the current time plus the time left. The condition is still checked while paused, because the present loop never looks at pause and a wait without a limit must not change. I write this into the comment on the field, which at present says only that it means pause.

Take a wait with no limit whose condition stays false, starting at game time 100. Under the present loop it is still polling at 105, at 200 and at any later time. Under the new lines the one-argument form does the same, because the time left stays infinite. With a limit of 5 the end time is 105; on the first frame at or past 105 the time left is zero or negative, the condition is asked once more, and if it is still false TimedOut becomes true and the task goes back to the scheduler.

Now a pause, with frames half a second apart for easy numbers. A limit of 2 starting at 10 gives an end time of 12. At 10.5 the time left is 1.5. The instruction is then paused, and every frame up to 14 moves the end time, which finishes at 15.5. Unpaused, the frame at 14.5 computes 1.0 left, and the wait expires at 15.5. Half a second passed before the pause and one and a half after it, which adds up to the 2 seconds requested.

When the condition comes true on the very frame the limit runs out, I want the condition to win. The loop therefore only records that the time is up after the yield, and the next pass evaluates the condition before acting on that record. The condition is still evaluated once per frame, as it is today, so a lambda with side effects sees no extra calls. The first evaluation also still happens before any yield, so a condition that already holds resumes the task inside Execute as it does now.

Zero and negative limits need a defined meaning. Because the time-up flag starts false and is only set after a yield, such a wait lasts one frame and then either succeeds or times out. Giving up immediately would resume the task inside Execute, and a task that retries in a loop could then nest deeper and deeper without a frame ever passing. The flag is also set only on an unpaused frame, so a zero limit cannot expire while the instruction is paused.

The limit counts Time.time, so it follows the game's time scale. With the scale at zero the limit stands still along with everything else driven by that clock. That seems right for a scheduler that sequences game events, and an unscaled variant would be a separate request. The comments also need attention: the header says the hand-back happens after a delay or once a condition holds, which stops being the whole story, and the comment on the polling method should state the order of the checks and the one-frame minimum.

Tests should pin down four things: a false condition with a limit resumes the task with TimedOut true; a condition that turns true on the expiry frame leaves it false; time spent paused does not count, while a condition met during the pause still resumes the task; and the one-argument form keeps waiting long past any ordinary limit. Yielding one instance twice, timing out first and succeeding second, covers the reset in Execute. These need a running scheduler and real frames, so they are probably play-mode tests.

@@ -3,7 +3,8 @@
  * Execute receives the scheduler and the task. FiContinue returns true at once. The two wait
  * instructions return false and start a Unity coroutine on the scheduler that later hands the task
  * back through StartFibraCoroutine, either after a delay that pause can freeze or once a condition
- * holds.
+ * holds. A condition wait can also be given a time limit, which pause freezes as well; when the
+ * limit runs out the task is handed back and TimedOut tells it so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         public abstract bool Execute(Fibra scheduler, IEnumerator task);
 
         /// <summary>
-        /// 暫停
+        /// 暫停 (凍結等待秒數與等待條件的時間上限)
+        /// Only clocks are frozen: a condition is still polled while pause is set, and the task
+        /// resumes if it holds.
         /// </summary>
         public bool pause;
     }
@@ -84,34 +87,80 @@
     }
 
     /// <summary>
-    /// 等待條件
+    /// 等待條件 (可設定時間上限)
+    /// To react to a limit that ran out, keep the instruction in a local variable, yield it and
+    /// read TimedOut on the next line of the task.
     /// </summary>
     public class FiWaitForCondition : FInstruction
     {
         private System.Func<bool> m_con;
+        private float m_TimeLimit;
+
+        /// <summary>
+        /// 是否因超過時間上限而結束等待
+        /// Set before the task is handed back; cleared each time the instruction is executed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// 無時間上限
+        /// </summary>
         public FiWaitForCondition(System.Func<bool> con)
+            : this(con, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// 最多等待 timeLimit 秒
+        /// </summary>
+        public FiWaitForCondition(System.Func<bool> con, float timeLimit)
         {
             m_con = con;
+            m_TimeLimit = timeLimit;
         }
 
         /// <summary>
         /// Polls the condition once per frame; if it already holds, StartFibraCoroutine runs inside
         /// Execute before it returns false, because Unity runs a new coroutine up to its first
         /// yield immediately.
+        /// timer is the absolute end time of the limit; while pause is set it is pushed forward
+        /// every frame, so leftTime stays fixed. The condition is asked before the limit is
+        /// applied, so a condition that holds on the last frame still counts as met. The limit is
+        /// only examined after a yield; even a limit of 0 waits one frame. An infinite limit
+        /// never expires.
         /// </summary>
-        private IEnumerator m_WaitForCondition(System.Func<bool> con, Fibra scheduler, IEnumerator task)
+        private IEnumerator m_WaitForCondition(System.Func<bool> con, float timeLimit, Fibra scheduler, IEnumerator task)
         {
             var _Condition = con;
+            var timer = Time.time + timeLimit;
+            var leftTime = timeLimit;
+            var expired = false;
             while (!_Condition())
             {
+                if (expired)
+                {
+                    TimedOut = true;
+                    break;
+                }
                 yield return null;
+                if (false == pause)
+                {
+                    leftTime = timer - Time.time;
+                    expired = leftTime <= 0;
+                }
+                else
+                {
+                    timer = Time.time + leftTime;
+                }
             }
             scheduler.StartFibraCoroutine(task);
         }
 
         public override bool Execute(Fibra scheduler, IEnumerator task)
         {
-            scheduler.StartCoroutine(m_WaitForCondition(m_con, scheduler, task));
+            //the same instruction may be yielded again
+            TimedOut = false;
+            scheduler.StartCoroutine(m_WaitForCondition(m_con, m_TimeLimit, scheduler, task));
             return false;
         }
     }
